The mark at a repeated row's start says the same things several times over. The start of its text keys is spelled out in every lookup, and the word for a change is fetched in two different ways. The rule that the watch is told the conflict once, and is later told to forget that same value, is explained in separate comments on setup, on disposal and on the stored flag. State each of these once, so that a later change cannot leave the copies disagreeing. Texts, accessible names, parameters and what the watch receives must all stay as they are.

The mark builds two strings from localized texts. Word picks between "RepeatedRows.LineRemoved" and "RepeatedRows.LineNew" by the Removed parameter, and Name formats "RepeatedRows.LineUndo" with the text under "RepeatedRows.LineChanged" and the row's name. That is four literals opening with the same characters. It is also two lookups of one kind of thing, a word for a change, written differently: Word leans on a conversion to string, while Name asks for Value explicitly because it passes the result on as a format argument.

The other repetition is in prose. The reported field exists so that Report and Forget get the same flag even if Conflict changes in between. The field's summary says so, a comment in OnInitialized says that Conflict is read only once, and a comment in Dispose says again that the flag is the one from setup. The code is right and small, but the explanation outweighs it, and anyone who alters the rule has three comments to find and keep in step.

For the texts I want one constant for the shared start of the keys and one small method, ChangeWord, that takes the end of a key and returns the word. Word then only decides which change it is, and Name asks for the "Changed" word through the same method. I let the method return a string by way of Value, as Name already does, so its result can go straight into the format arguments. The two forms should agree, since the lookup most likely returns the standard LocalizedString, whose conversion to string yields its Value.

I consider a constant for each full key instead. That keeps every key searchable as a whole, but it leaves the four repeated starts where they are and does nothing about the two lookups. The cost of joining keys is that a search for a complete key no longer lands on the line that uses it, so the method's summary spells out the three complete keys it can form. I also avoid sending the plain words through the lookup that takes arguments: formatting with an empty argument list could treat braces in a translation differently.

With Removed true, Word looks up "RepeatedRows.LineRemoved" today; afterwards it joins "RepeatedRows.Line" and "Removed" and asks for the identical key. With RowName set to "Address", Name today passes the text of "RepeatedRows.LineChanged" and "Address" to "RepeatedRows.LineUndo", and it still passes those two arguments in that order. A missing translation behaves the same too, because the key handed over is the same string.

For the watch, the flag must stay a stored value. Passing Conflict directly to Forget would look simpler, but it breaks the pairing: a mark set up with Conflict true whose parameter later turns false must still call Forget with true. It does so now and will do so afterwards. What goes is the retelling. The field's summary keeps the reason for the pairing, and the fact that matters to whoever sets the parameter, that a later change does not reach the watch, moves to the summary of Conflict. The remark about a missing watch goes there as well.

One comment in OnInitialized deserves to stay: the report is made even when the flag is false, so the watch learns of every mark. Nothing in the call itself explains that, and without the comment someone could reasonably wrap the call in a condition. Dispose shrinks to a single expression, which its one null-conditional call allows. I keep the names Word, Name and reported, since the component's markup probably uses at least the first two.

RepeatedRows opens this component in two places, and neither needs to change because no parameter does. Tests should pin the keys requested for a new, a removed and a changed row, including the order of the arguments in the undo name. One more should set up a mark with Conflict true, turn it false, dispose it, and expect the watch to see true both times; a mark without a watch should set up and dispose quietly.

@@ -15,8 +15,13 @@
 public partial class LineMark : IDisposable
 {
     /// <summary>
-    /// Holds what was reported on setup, so Forget on disposal gets the same flag even if Conflict
-    /// changes later.
+    /// The start that the keys of the change words and of the undo control's name share.
+    /// </summary>
+    private const string KeyStart = "RepeatedRows.Line";
+
+    /// <summary>
+    /// Conflict as it was given to Report on setup. Forget gets the same flag on disposal, so the watch
+    /// can undo exactly what Report added even if Conflict has changed since.
     /// </summary>
     private bool reported;
 
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// True where the row was removed meanwhile: the mark then warns rather than showing the change, and
-    /// the conflict is reported to the watch when the mark is first set up.
+    /// the conflict is reported to the cascading watch, where there is one, when the mark is first set
+    /// up. A later change of the value does not reach the watch.
     /// </summary>
     [Parameter] public bool Conflict { get; set; }
 
@@ -46,28 +52,28 @@
     /// </summary>
     [Parameter] public EventCallback OnUndo { get; set; }
 
-    private string Word =>
-        Text[Removed ? "RepeatedRows.LineRemoved" : "RepeatedRows.LineNew"];
+    /// <summary>The change word of a row that is new or removed.</summary>
+    private string Word => ChangeWord(Removed ? "Removed" : "New");
 
     /// <summary>
     /// The undo control's accessible name: the change word and the row, so a screen reader meets what the
     /// press does.
     /// </summary>
-    private string Name => Text["RepeatedRows.LineUndo", Text["RepeatedRows.LineChanged"].Value, RowName];
+    private string Name => Text[KeyStart + "Undo", ChangeWord("Changed"), RowName];
+
+    /// <summary>
+    /// The localized word for a change, looked up by the end of its key. The complete keys are
+    /// RepeatedRows.LineNew, RepeatedRows.LineRemoved and RepeatedRows.LineChanged.
+    /// </summary>
+    private string ChangeWord(string change) => Text[KeyStart + change].Value;
 
     protected override void OnInitialized()
     {
-        // Conflict is read only once, at setup; a later change of the parameter reaches neither
-        // the watch nor the count it keeps.
         reported = Conflict;
         // Reported even when false, so the watch learns of every mark and not only the conflicting
-        // ones. Without a cascading watch nothing is reported.
+        // ones.
         Watch?.Report(this, reported);
     }
 
-    public void Dispose()
-    {
-        // Forget carries the flag given at setup so the watch can undo exactly what Report added.
-        Watch?.Forget(this, reported);
-    }
+    public void Dispose() => Watch?.Forget(this, reported);
 }
